The GSTR-4X annexure lists every row with its rate and closes with one Total row whose rate cell is blank. Anyone checking the figures against the return, where tax is declared by rate, has to add up the rows for each rate by hand.

Print a rate-wise summary below the existing table in every layout. It should show one line per rate, lowest first, with taxable value, the tax heads that layout already prints and total tax, followed by a Total row. The existing table must keep its content, and an annexure without rows should get no summary.

The annexure is a flat listing. Each row from tblprint becomes one line, and set_TableData keeps five running sums that end up in the Total row. Its rate cell is printed as an empty string, which is right for a mixed total but means the document never says how much value or tax belongs to 5 per cent and how much to 18.

The information is already in hand while the rows are being written. For each row the loop adds irt, crt and srt into one combined rate, falls back to TxRate when that sum is zero, and prints the result. After that the rate is overwritten by the next row, so it is lost for any later use. What is missing is a place to keep sums per rate.

Take three rows in the GSTIN layout. The first has crt 9 and srt 9, taxable value 1000, camt 90 and samt 90. The second has irt 18, taxable value 500 and iamt 90. The third has all three rates at zero with TxRate 5, taxable value 200, camt 5 and samt 5. Today the listing shows rates 18, 18 and 5, and the Total row carries 1700, 90, 95, 95 and zero cess. Nothing on the page says that 1500 of the 1700 is taxed at 18.

With the summary the same input gives two further lines. Rate 5 shows taxable value 200, IGST 0, CGST 5, SGST 5, CESS 0 and total tax 10. Rate 18 shows 1500, 90, 90, 90, 0 and 270. Its Total row shows 1700, 90, 95, 95, 0 and 280, so its first five figures agree with the Total row of the listing above.

I group on the very value that goes into the rate cell, after the TxRate fallback, and not on the raw columns. A reader who ticks rows off against the summary must find the same rate in both. It also puts an inter-state row with irt 18 and an intra-state row with 9 and 9 into one group, which is how the listing already presents them. A row whose rate is zero even after the fallback gets a group of its own at rate 0, so its value is not lost.

The groups live in a SortedDictionary keyed by decimal. That gives ascending order without a separate sort, and decimals compare by value, so 18 and 18.00 fall together. Keying on the formatted text would be weaker: the order would be alphabetical, and two rates that differ only beyond the printed digits could merge. Letting DataTable.Compute do the sums is no better, because the combined rate is not a column of the table.

The running sums now exist once for the whole annexure and once per rate, so five loose locals no longer fit. A small private class, AnnexTotal, holds the five amounts and knows how to add a DataRow. That also removes the summing lines repeated in the three layout branches. The branches keep their own print calls, and the sums are still taken after the row has been written, as now.

Layout 2 needs care. Its branch reads TxVal, camt and samt for both the cells and the sums, and never touches iamt or the cess column. The table passed for that section may well lack those columns, and indexing a missing one throws. AddRow therefore takes a flag, false for layout 2, and only reads the two extra columns when it is true. The summary for that layout has five columns: rate, taxable value, CGST, SGST and total tax.

Layouts 0 and 1 share a seven-column summary, because the party, POS and invoice type mean nothing once rows are grouped. The widths are one of 1200 and six of 1600, which make 10800, the width of the title block. Layout 2 uses five of 2000. DArrwid is already called with five widths in this class, and probably accepts any number, but the seven-width call is the thing to confirm when building.

The summary is its own table rather than more lines under the existing Total row. Putting rate lines in the ten-column table would leave the GSTIN or PAN, POS and invoice type cells empty and would place figures after a line that says Total. A separate table, with a borderless title reading Rate-wise Summary and an empty row above it for spacing, leaves the listing finished before the summary starts.

That means two more tables to open, and the AddTable call takes a very long list of ref fields that is already written out in full for the title block and for the caption row. I move it into open_Table, which sets all four borders to one value and makes the call. Both present uses do exactly that, one with false and one with true, so they pass the same arguments as before.

When there are no rows, the listing still prints its caption and a Total row of zero sums. The summary has no rates to show then, and a title over an empty grid would only add noise, so set_RateSummary returns before writing anything. Negative amounts need no special handling, since they are added in with their sign just as they are in the present totals.

State between calls matters because the per-rate sums are held in a field, as set_id and the writer are. The page that uses this class constructs GSTR4XAnnexure without arguments and that keeps working, but nothing stops a caller from printing twice with one object. set_TableData clears the sums before its loop, so a second annexure cannot inherit rates from the first. The public signature and the returned value are as they are now; only the document grows.

A test should print the three-row example and check that the summary has lines for 5 and 18 in that order with the figures above, and that the listing's Total row still reads 1700, 90, 95 and 95. A second should use layout 2 with a table that has no iamt or cess column and expect five summary columns and no exception. A third should pass no rows and find no summary title. A fourth should print twice from one object and expect the second summary to cover only the second table.

@@ -5,9 +5,12 @@
  * branch on that field, so set_Set_id must run before them. Those three methods also share the
  * mrtf writer that the entry point creates and the border and array fields it hands to AddTable.
  * The printed rows come from tblprint; each becomes one table line, and its amounts are summed
- * into a closing Total row.
+ * into a closing Total row and into one set of sums per rate of tax. set_RateSummary prints those
+ * sums as a second table below the first; it also branches on set_id, and it needs set_TableData
+ * to have run before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraNia.Function;
 using RTFDoc;
@@ -88,6 +91,57 @@
         int set_id = 0;
 
         /// <summary>
+        /// Running sums for one group of printed rows: either the whole annexure or the rows that
+        /// share one rate of tax. All sums start at zero.
+        /// </summary>
+        private class AnnexTotal
+        {
+            public decimal txval, iamt, camt, samt, cessamt;
+
+            /// <summary>
+            /// Adds the amounts of one row. withIgst is false for layout 2, which prints no IGST or
+            /// CESS; those two columns are then not read at all.
+            /// </summary>
+            public void AddRow(DataRow _row, bool withIgst)
+            {
+                txval = txval + clsgstprint.CDec(_row["TxVal"].ToString());
+                camt = camt + clsgstprint.CDec(_row["camt"].ToString());
+                samt = samt + clsgstprint.CDec(_row["samt"].ToString());
+                if (withIgst)
+                {
+                    iamt = iamt + clsgstprint.CDec(_row["iamt"].ToString());
+                    cessamt = cessamt + clsgstprint.CDec(_row["cessamt"].ToString());
+                }
+            }
+
+            /// <summary>
+            /// Adds the sums of another group to this one.
+            /// </summary>
+            public void AddTotal(AnnexTotal other)
+            {
+                txval = txval + other.txval;
+                iamt = iamt + other.iamt;
+                camt = camt + other.camt;
+                samt = samt + other.samt;
+                cessamt = cessamt + other.cessamt;
+            }
+
+            /// <summary>
+            /// All tax heads together, without the taxable value.
+            /// </summary>
+            public decimal TotalTax()
+            {
+                return iamt + camt + samt + cessamt;
+            }
+        }
+
+        /// <summary>
+        /// Sums per rate of tax, lowest rate first. set_TableData clears and fills it, and
+        /// set_RateSummary prints it.
+        /// </summary>
+        SortedDictionary<decimal, AnnexTotal> ratetotals = new SortedDictionary<decimal, AnnexTotal>();
+
+        /// <summary>
         /// Maps the form section and row to a layout: mst_id 4 with RowSrNo 3 gives 1, mst_id 6
         /// with any row gives 2, and every other pair gives 0, so (4, 1) stays 0. Setting 0 first
         /// keeps an earlier call's value from surviving; the two tests cannot both match because
@@ -143,6 +197,30 @@
 
         }
         /// <summary>
+        /// Column widths of the rate-wise summary: seven columns adding up to 10800 for layouts 0
+        /// and 1, and five adding up to 10000 for layout 2, which has no IGST or CESS.
+        /// </summary>
+        private void set_SummaryArray()
+        {
+            if (set_id == 0 || set_id == 1)
+            {
+                RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid(1200, 1600, 1600, 1600, 1600, 1600, 1600));
+            }
+            else if (set_id == 2)
+            {
+                RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid(2000, 2000, 2000, 2000, 2000));
+            }
+        }
+        /// <summary>
+        /// Opens a table on mrtf with the widths held in Colwidth and with all four borders on or
+        /// all four off. The caller writes the rows and ends the table.
+        /// </summary>
+        private void open_Table(bool border)
+        {
+            LeftBorder = RightBorder = TopBorder = BottomBorder = border;
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+        /// <summary>
         /// Draws the fully bordered caption row. Layouts 0 and 1 differ only in the second caption,
         /// GSTIN or PAN; layout 2 has no party, POS, IGST, CESS or invoice-type columns. Each cell
         /// is passed as two markers followed by its text. The table is left open for set_TableData,
@@ -151,8 +229,7 @@
         private void set_TableHeading()
         {
 
-            LeftBorder = RightBorder = TopBorder = BottomBorder = true;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            open_Table(true);
             if (set_id==0)
             {
                 RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Period", "\\B", "\\C", "GSTIN", "\\B", "\\C", "POS", "\\B", "\\C", "Taxable value", "\\B", "\\C", "Rate of tax", "\\B", "\\C", "IGST", "\\B", "\\C", "CGST", "\\B", "\\C", "SGST", "\\B", "\\C", "CESS", "\\B", "\\C", "Invoice Type");
@@ -170,16 +247,21 @@
         /// <summary>
         /// Writes one row per DataRow and then a Total row into the table opened by
         /// set_TableHeading. Amounts are summed across rows, but the rate is worked out again for
-        /// each row. With no rows the loop is skipped and the Total row shows zero sums.
+        /// each row. With no rows the loop is skipped and the Total row shows zero sums. The same
+        /// amounts are also collected per rate in ratetotals for set_RateSummary.
         /// </summary>
         private void set_TableData(DataRow[] _dr,int AssYear)
         {
             clspcommon c = new clspcommon();
             string m = "";
             int i = 0;
-            decimal  txval,irt, crt, iamt,camt,samt,srt,cessamt;
-
-            irt = crt = srt = iamt = camt = samt = cessamt = txval= Convert.ToDecimal(0);
+            decimal irt, crt, srt;
+            AnnexTotal total = new AnnexTotal();
+
+            irt = crt = srt = Convert.ToDecimal(0);
+            // Cleared here so that a second annexure printed from the same object does not carry
+            // over the rates of the first.
+            ratetotals.Clear();
             string b = "";
             for (i = 0; i <= _dr.Length - 1; i++)
             {
@@ -213,33 +295,30 @@
                     // amount is added to its running total after the row is written.
                     RTFFunc.PrintInTable11(ref mrtf, "\\C", m, "\\L", _dr[i]["ctin"].ToString(), "\\L", _dr[i]["pos"].ToString(), "\\R", c.FormatAmount(_dr[i]["TxVal"].ToString(), true, ""), "\\R", c.FormatAmount(irt.ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["iamt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["camt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["samt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["CessAmt"].ToString(), true, ""), "\\L", _dr[i]["invtype"].ToString());
                     mrtf.MoveNextRow();
-                    txval = txval + clsgstprint.CDec(_dr[i]["TxVal"].ToString());
-                    iamt = iamt + clsgstprint.CDec(_dr[i]["iamt"].ToString());
-                    camt = camt + clsgstprint.CDec(_dr[i]["camt"].ToString());
-                    samt = samt + clsgstprint.CDec(_dr[i]["samt"].ToString());
-                    cessamt = cessamt + clsgstprint.CDec(_dr[i]["cessamt"].ToString());
                 }
                 else if (set_id == 1)
                 {
                     // Same cells as layout 0, with the pan column in place of ctin.
                     RTFFunc.PrintInTable11(ref mrtf, "\\C", m, "\\L", _dr[i]["pan"].ToString(), "\\L", _dr[i]["pos"].ToString(), "\\R", c.FormatAmount(_dr[i]["TxVal"].ToString(), true, ""), "\\R", c.FormatAmount(irt.ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["iamt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["camt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["samt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["CessAmt"].ToString(), true, ""), "\\L", _dr[i]["invtype"].ToString());
                     mrtf.MoveNextRow();
-                    txval = txval + clsgstprint.CDec(_dr[i]["TxVal"].ToString());
-                    iamt = iamt + clsgstprint.CDec(_dr[i]["iamt"].ToString());
-                    camt = camt + clsgstprint.CDec(_dr[i]["camt"].ToString());
-                    samt = samt + clsgstprint.CDec(_dr[i]["samt"].ToString());
-                    cessamt = cessamt + clsgstprint.CDec(_dr[i]["cessamt"].ToString());
                 }
                 else if(set_id==2)
                 {
                     // Layout 2 prints only the period, taxable value, rate, CGST and SGST, so only
-                    // three totals grow here and iamt and cessamt stay zero.
+                    // three totals grow for it and its IGST and CESS sums stay zero.
                     RTFFunc.PrintInTable11(ref mrtf, "\\C", m, "\\R",  c.FormatAmount(_dr[i]["TxVal"].ToString(), true, ""), "\\R", c.FormatAmount(irt.ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["camt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["samt"].ToString(), true, ""));
                     mrtf.MoveNextRow();
-                    txval = txval + clsgstprint.CDec(_dr[i]["TxVal"].ToString());                    
-                    camt = camt + clsgstprint.CDec(_dr[i]["camt"].ToString());
-                    samt = samt + clsgstprint.CDec(_dr[i]["samt"].ToString());                    
                 }
+
+                total.AddRow(_dr[i], set_id != 2);
+
+                // irt is the rate just printed on this row, so every line of the summary can be
+                // traced back to the rows that show the same rate.
+                if (!ratetotals.ContainsKey(irt))
+                {
+                    ratetotals.Add(irt, new AnnexTotal());
+                }
+                ratetotals[irt].AddRow(_dr[i], set_id != 2);
                
                
                 
@@ -248,11 +327,11 @@
             {
                 // The Total row leaves the rate cell blank, along with the GSTIN or PAN and POS
                 // cells, and ends with an empty cell under Invoice Type.
-                RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Total", "", "", "\\R", c.FormatAmount(txval.ToString(), true, ""), "\\R", "", "\\R", c.FormatAmount(iamt.ToString(), true, ""), "\\R", c.FormatAmount(camt.ToString(), true, ""), "\\R", c.FormatAmount(samt.ToString(), true, ""), "\\R", c.FormatAmount(cessamt.ToString(), true, ""), "");
+                RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Total", "", "", "\\R", c.FormatAmount(total.txval.ToString(), true, ""), "\\R", "", "\\R", c.FormatAmount(total.iamt.ToString(), true, ""), "\\R", c.FormatAmount(total.camt.ToString(), true, ""), "\\R", c.FormatAmount(total.samt.ToString(), true, ""), "\\R", c.FormatAmount(total.cessamt.ToString(), true, ""), "");
             }
             else if (set_id == 2)
             {
-                RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Total", "\\R", c.FormatAmount(txval.ToString(), true, ""), "\\R", "", "\\R", c.FormatAmount(camt.ToString(), true, ""), "\\R", c.FormatAmount(samt.ToString(), true, ""));
+                RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Total", "\\R", c.FormatAmount(total.txval.ToString(), true, ""), "\\R", "", "\\R", c.FormatAmount(total.camt.ToString(), true, ""), "\\R", c.FormatAmount(total.samt.ToString(), true, ""));
 
             }
 
@@ -265,11 +344,95 @@
         
 
 
+
+        /// <summary>
+        /// Prints the rate-wise summary as a table of its own: a title, a caption row, one line per
+        /// rate in ratetotals and a Total row. It must run after set_TableData, and after the table
+        /// that set_TableData writes into has been ended. An annexure without rows has no rates, so
+        /// nothing is printed for it.
+        /// </summary>
+        private void set_RateSummary()
+        {
+            if (ratetotals.Count == 0)
+            {
+                return;
+            }
+
+            AnnexTotal total = new AnnexTotal();
+
+            // Borderless title, with an empty row first to keep it clear of the table above.
+            RTFFunc.DefineArray(ref Colwidth, 10800);
+            open_Table(false);
+            RTFFunc.PrintInTable11(ref mrtf, "\\C", "");
+            mrtf.MoveNextRow();
+            RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Rate-wise Summary");
+            mrtf.MoveNextRow();
+            mrtf.EndTable();
+
+            set_SummaryArray();
+            open_Table(true);
+            set_SummaryHeading();
+            foreach (KeyValuePair<decimal, AnnexTotal> rt in ratetotals)
+            {
+                set_SummaryRow(rt.Key, rt.Value);
+                total.AddTotal(rt.Value);
+            }
+            set_SummaryTotal(total);
+            mrtf.EndTable();
+        }
+        /// <summary>
+        /// Caption row of the summary. Layout 2 has no IGST or CESS column, as in its main table.
+        /// </summary>
+        private void set_SummaryHeading()
+        {
+            if (set_id == 0 || set_id == 1)
+            {
+                RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Rate of tax", "\\B", "\\C", "Taxable value", "\\B", "\\C", "IGST", "\\B", "\\C", "CGST", "\\B", "\\C", "SGST", "\\B", "\\C", "CESS", "\\B", "\\C", "Total tax");
+            }
+            else if (set_id == 2)
+            {
+                RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Rate of tax", "\\B", "\\C", "Taxable value", "\\B", "\\C", "CGST", "\\B", "\\C", "SGST", "\\B", "\\C", "Total tax");
+            }
+            mrtf.MoveNextRow();
+        }
+        /// <summary>
+        /// One summary line: the rate, then the sums of all rows printed at that rate.
+        /// </summary>
+        private void set_SummaryRow(decimal rate, AnnexTotal t)
+        {
+            clspcommon c = new clspcommon();
+            if (set_id == 0 || set_id == 1)
+            {
+                RTFFunc.PrintInTable11(ref mrtf, "\\R", c.FormatAmount(rate.ToString(), true, ""), "\\R", c.FormatAmount(t.txval.ToString(), true, ""), "\\R", c.FormatAmount(t.iamt.ToString(), true, ""), "\\R", c.FormatAmount(t.camt.ToString(), true, ""), "\\R", c.FormatAmount(t.samt.ToString(), true, ""), "\\R", c.FormatAmount(t.cessamt.ToString(), true, ""), "\\R", c.FormatAmount(t.TotalTax().ToString(), true, ""));
+            }
+            else if (set_id == 2)
+            {
+                RTFFunc.PrintInTable11(ref mrtf, "\\R", c.FormatAmount(rate.ToString(), true, ""), "\\R", c.FormatAmount(t.txval.ToString(), true, ""), "\\R", c.FormatAmount(t.camt.ToString(), true, ""), "\\R", c.FormatAmount(t.samt.ToString(), true, ""), "\\R", c.FormatAmount(t.TotalTax().ToString(), true, ""));
+            }
+            mrtf.MoveNextRow();
+        }
+        /// <summary>
+        /// Closing row of the summary, with the sums of all rates together.
+        /// </summary>
+        private void set_SummaryTotal(AnnexTotal t)
+        {
+            clspcommon c = new clspcommon();
+            if (set_id == 0 || set_id == 1)
+            {
+                RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Total", "\\R", c.FormatAmount(t.txval.ToString(), true, ""), "\\R", c.FormatAmount(t.iamt.ToString(), true, ""), "\\R", c.FormatAmount(t.camt.ToString(), true, ""), "\\R", c.FormatAmount(t.samt.ToString(), true, ""), "\\R", c.FormatAmount(t.cessamt.ToString(), true, ""), "\\R", c.FormatAmount(t.TotalTax().ToString(), true, ""));
+            }
+            else if (set_id == 2)
+            {
+                RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Total", "\\R", c.FormatAmount(t.txval.ToString(), true, ""), "\\R", c.FormatAmount(t.camt.ToString(), true, ""), "\\R", c.FormatAmount(t.samt.ToString(), true, ""), "\\R", c.FormatAmount(t.TotalTax().ToString(), true, ""));
+            }
+            mrtf.MoveNextRow();
+        }
 
         /// <summary>
         /// Deletes any file already at filepath, opens a new RTF there, sets margins, font size 9
         /// and Arial, prints a three-row title block (form name, section heading, sub-heading),
-        /// then the caption row, data rows and totals, and returns the result of CloseRTFweb. The
+        /// then the caption row, data rows and totals, then the rate-wise summary when there are
+        /// data rows, and returns the result of CloseRTFweb. The
         /// rows come from tblprint, and AssYear sets the year on each period label as shown in
         /// set_TableData.
         /// </summary>
@@ -318,8 +481,7 @@
             // ten-column layouts.
             RTFFunc.DefineArray(ref Colwidth, 10800);
 
-            LeftBorder = RightBorder = TopBorder = BottomBorder = false;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            open_Table(false);
             RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "FORM GSTR-4X" );
             mrtf.MoveNextRow();
             // The heading lines depend on mst_id and RowSrNo; a pair with no match prints an empty
@@ -355,6 +517,9 @@
 
 
 
+            // The main table is ended by now, so the summary can open tables of its own.
+            set_RateSummary();
+
             return (comanFunc.CloseRTFweb(ref mrtf));
         }
 
